Level 4 challenges can only be opened through ten separate handlers, one per challenge. Any code that holds a challenge number has to pick the right handler itself. The win/lose screen, for example, calls each of the ten by name. Nothing lets a screen step to the next or previous level 4 challenge from the one last selected.

Callers should be able to:
- open a level 4 challenge by its one-based number;
- move forward or back from the current selection.

A number outside the ten, or a selection that is not on level 4, should be reported back and must change nothing. Today's handlers must keep working exactly as they do.

Each of the ten handlers, Challenge_1 through Challenge_10, writes the same fields in the same order. It sets the zero-based Challenge_Number on TransitionEffect._inst and then sets current_level_numb to 4. It sets the one-based current_challenge_numb and then the two heading texts. It sets the description from element Challenge_Number of the "level_4_description" array. Last, it calls Open_description_screen. The only entry points are these ten parameterless methods. A caller that holds the number 7 cannot pass it anywhere. It has to branch to Challenge_7 itself.

The win/lose screen calls each of the ten handlers by name. It probably branches on the current challenge to decide which one to call. That same branching would have to be repeated wherever a number needs turning into a handler call. A "next challenge" or "previous challenge" button would also have to read current_challenge_numb, add or subtract one, and then branch across ten cases. This class should own that mapping, because it already owns the ten handlers.

I will add a public Open_challenge that takes the one-based number and returns a bool. It dispatches through a switch to the existing Challenge_N handler. Numbers 1 to 10 call the matching handler and return true. Any other number falls to the default case and returns false. In that case it touches nothing: no field on TransitionEffect is written and no screen opens.

I dispatch to the existing handlers instead of folding their bodies into one shared routine that takes the index. That keeps the risk low. The ten methods are wired to UI buttons and called by name from the win/lose screen. Their bodies, including the exact heading strings and the order of writes before Open_description_screen, stay exactly as they are. A later cleanup could collapse the duplication. This feature does not need it, and going through the handlers guarantees that a number-based open behaves the same as a button press.

Next I add Next_challenge and Previous_challenge. Each reads current_challenge_numb, steps by one, and hands the result to Open_challenge, returning whatever that returns. So at the ends of the range they return false and do nothing. After Challenge_10, current_challenge_numb is 10. Next_challenge asks for 11, hits the default case, and returns false. After Challenge_1, Previous_challenge asks for 0 and also returns false. A screen can use that result to hide or disable a button instead of guessing at bounds itself.

A subtler edge is that current_challenge_numb is a static shared with the other levels. The level 1, 2, 3 and 5 classes probably set it the same way. If the last selection was challenge 3 on level 2, stepping forward here would open level 4 challenge 4, which is wrong. So both stepping methods first check that current_level_numb is 4 and return false otherwise.

I am assuming current_level_numb and current_challenge_numb are ints. They are only ever assigned integer literals here, so the comparison with 4 and the plus-or-minus one are sound on that basis.

To make the new behaviour concrete, take a caller that has the number 7. Today it has to write its own branch to reach Challenge_7. With the change, Open_challenge(7) runs Challenge_7. That sets Challenge_Number 6, current_level_numb 4 and current_challenge_numb 7, the heading "CHALLENGE 7" and "LEVEL 4", and the description from element 6. It then opens the description screen and returns true.

Open_challenge(0) or Open_challenge(11) returns false and leaves every field on TransitionEffect as it was. That matters because the current handlers write the numbers first and only then read the description. A bad number never gets as far as a partial write.

The exceptions described in the file header still apply on the success path. A missing TransitionEffect instance, or a stored array shorter than the index, still throws from inside the handler, because Open_challenge calls the handler unchanged. I will not catch those. Swallowing them would change what the ten direct calls do today and would hide bad saved data. The header gains a sentence explaining:
- how to open a challenge by number;
- that out-of-range numbers and a level other than 4 give false;
- that the stepping methods exist.

The doc comments on Challenge_1 and Challenge_10 name them as the bounds for Previous_challenge and Next_challenge, so anyone changing the count knows where the edges live.

Nothing that callers pass today changes. The ten handlers keep their names, signatures and bodies. _inst and Awake are untouched. The additions are plain instance methods on the same class, so a UI button can call Open_challenge with an int argument. The win/lose screen can also call Challange_level_4._inst.Next_challenge() instead of branching.

A test should pin down several cases:
- Open_challenge for 1 and 10 produces the same fields as the direct handler.
- Open_challenge(0) and Open_challenge(11) return false and leave Challenge_Number and current_challenge_numb unchanged.
- Next_challenge after Challenge_10, and Previous_challenge after Challenge_1, return false.
- Next_challenge after Challenge_3 opens challenge 4 with Challenge_Number 3.
- With current_level_numb set to another level, both stepping methods return false even when current_challenge_numb is in range.

@@ -6,6 +6,10 @@
  * Challenge_Number of the string array stored under "level_4_description" through PlayerPrefsX.
  * The numbers and texts are set first and Open_description_screen is called last. A missing
  * TransitionEffect instance or a stored array shorter than the index throws an exception.
+ * Open_challenge opens a challenge from its one-based number through the matching handler, and
+ * Next_challenge / Previous_challenge step from current_challenge_numb. All three return false
+ * and change nothing for a number outside 1 to 10, and the stepping ones also when the last
+ * selection was not on level 4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +30,30 @@
 	}
 
 	/// <summary>
+	/// Opens level 4 challenge challenge_numb (one-based, 1 to 10) through its Challenge_N handler
+	/// and returns true. Any other number returns false and writes nothing to TransitionEffect.
+	/// </summary>
+	public bool Open_challenge(int challenge_numb)
+	{
+		switch( challenge_numb ) {
+			case 1: Challenge_1(); break;
+			case 2: Challenge_2(); break;
+			case 3: Challenge_3(); break;
+			case 4: Challenge_4(); break;
+			case 5: Challenge_5(); break;
+			case 6: Challenge_6(); break;
+			case 7: Challenge_7(); break;
+			case 8: Challenge_8(); break;
+			case 9: Challenge_9(); break;
+			case 10: Challenge_10(); break;
+			default: return false;
+		} // switch
+		return true;
+	}
+
+	/// <summary>
 	/// Challenge 1 of level 4: Challenge_Number 0, current_level_numb 4, current_challenge_numb 1,
-	/// element 0.
+	/// element 0. Previous_challenge goes no further back than this.
 	/// </summary>
 	public void Challenge_1()
 	{
@@ -136,7 +162,7 @@
 
 	/// <summary>
 	/// Challenge 10 reads element 9, the last of ten; an array with nine or fewer entries throws
-	/// IndexOutOfRangeException here.
+	/// IndexOutOfRangeException here. Next_challenge goes no further than this.
 	/// </summary>
 	public void Challenge_10()
 	{
@@ -149,5 +175,30 @@
 		TransitionEffect._inst.Challenge_screen_description.text = PlayerPrefsX.GetStringArray("level_4_description")[9].ToString();
 		TransitionEffect._inst.Open_description_screen ();
 	}
+
+	/// <summary>
+	/// Opens the level 4 challenge after the one last selected. Returns false without changing
+	/// anything when the last selection was on another level or was already challenge 10.
+	/// </summary>
+	public bool Next_challenge()
+	{
+		// current_challenge_numb is shared by every level, so it only counts here on level 4.
+		if( TransitionEffect.current_level_numb != 4 ) {
+			return false;
+		} // if
+		return Open_challenge( TransitionEffect.current_challenge_numb + 1 );
+	}
+
+	/// <summary>
+	/// Opens the level 4 challenge before the one last selected. Returns false without changing
+	/// anything when the last selection was on another level or was already challenge 1.
+	/// </summary>
+	public bool Previous_challenge()
+	{
+		if( TransitionEffect.current_level_numb != 4 ) {
+			return false;
+		} // if
+		return Open_challenge( TransitionEffect.current_challenge_numb - 1 );
+	}
 	
 } // Challange_level_4
